The Taurus sticker format check stops at the first bad line and returns only its number. The check tells apart empty, over-long and non-numeric lines, but that reason is lost, so someone correcting a sticker has to check again after each fix and guess what is wrong. After a check, callers should be able to get the numbers of all faulty lines and the reason for any single line. A line not yet checked must not look valid, and asking about a line number outside the sticker should raise an error. The check's return value and the recorded error line must stay as they are.

CheckFormat walks the sticker line by line, trims the trailing '-' and 'x' characters and applies three tests: is the line empty, is it longer than LineLength, does it hold anything but digits. Each test has its own branch, yet all three branches do the same thing: they put the index in ErrorLine and break. The method knows exactly why it objects, and that knowledge is gone by the time it returns.

The second loss is in the loop header. Its condition includes ErrorLine < 0, and every failing branch breaks as well, so nothing after the first bad line is ever looked at. A sticker with several bad lines gives them up one per call. Callers compare the result of CheckFormat with 0 or 1, so they learn that something is wrong and where it starts, and no more than that.

An example makes it concrete. Suppose the third line holds only 'x' characters and the seventh holds "12a4", with everything else being proper digits. Today index 2 trims to an empty string, ErrorLine becomes 2, the loop ends, and the method returns 2 + LineBase, which is 3 with the base at 1. The seventh line is never read, and the caller cannot tell that line 3 is blank rather than malformed.

What I want is for the same pass to go over every line and keep one result per line. For that sticker the return value is still 3 and ErrorLine is still 2, but the result for line 3 is Empty, the result for line 7 is NotNumeric, and the list of faulty lines is 3 and 7. One check then gives enough to mark every line that needs attention and to say what each one needs.

The return value is the part I must not disturb. Callers test it with both >= 1 and >= 0, so it has to remain the first faulty line number, or -1 when the sticker is clean. I move the bookkeeping into a small private method, RecordFault, which stores the reason and sets ErrorLine only while it is still negative. Because the loop runs upwards, the first fault wins, exactly as it does with the break. The closing lines that add LineBase need no change.

Inside the loop each break turns into a continue. That keeps the order of the tests and the rule that a line gets a single verdict, namely the first test it fails. A line that is both too long and contains a letter is reported as TooLong. I considered making the reasons combinable flags, but once a line has the wrong length its content has to be re-entered anyway, and one reason per line is easier for a caller to turn into a message.

There is a choice between keeping the results and working them out on demand. On demand would mean pulling the three tests into a helper that GetLineFault calls directly, and the answer would always reflect the current text. I prefer keeping them, because ErrorLine already works that way: it describes the last run of CheckFormat and is not refreshed by later writes. With both stored by the same pass, the returned number, ErrorLine and the per-line reasons can never contradict each other.

The price is that the results age. If a line is written after the check, its stored reason is the one from before the write until CheckFormat runs again. That matches how ErrorLine behaves, and I state it in the documentation of both the lookup and the list. Clearing the entry on each write would need a hook into the string form of SetLine, whose rules probably live in the base class, and I do not want to tie this change to that.

Stored results raise the question of what to say before any check has run. If the zero value of the enum meant "no fault", a fresh sticker would claim that every line is fine, which is the most misleading answer available. So the zero value is NotChecked, and None is written explicitly at the bottom of the loop once a line has passed all three tests. A new array therefore starts out honest without any filling, and should a pass ever be cut short by an exception, the lines it has not reached stay NotChecked as well.

CheckFormat allocates a new array at the start of each pass instead of clearing the old one. That drops the previous results in one step and sizes the array from LineCount, the same bound the loop uses, so the index cannot run past it. The field initialiser uses TaurusLineCount because instance members are not available there. The array is tiny and the check probably runs on a user action, so the allocation is of no concern.

For reading the results I add two methods. GetLineFault takes a line number in the same numbering that CheckFormat returns, subtracts LineBase and looks the entry up. GetFaultyLines returns the numbers of all lines with a real fault, in ascending order, and an empty array when there is none; it skips both None and NotChecked. Both speak in line numbers, so no caller has to know about the offset between ErrorLine and the returned value.

A number outside the sticker has no sensible answer. Returning None would pass off a wrong number as a valid line, and NotChecked would blur two different situations, so GetLineFault throws ArgumentOutOfRangeException. With the base at 1, asking for line 0 gives index -1 and is refused, and so is the number just past the last line. This only concerns the new method, so nothing that works today starts to throw because of it.

The check now reads lines it used to skip whenever there is an early fault. A clean sticker has always gone through the whole loop, so reading every line is nothing new for it. The documentation of CheckFormat currently says that a bad line's number is returned, which leaves open what happens with several; I add that all lines are checked, that the first faulty number is the one returned, and where the individual reasons can be read.

A test should pin the example above: return value 3, ErrorLine 2, faulty lines 3 and 7, and the two different reasons. It should also cover a clean sticker giving -1, an empty list and None for each line; a fresh sticker giving NotChecked and an empty list; and a second check after the third line is corrected, which should return 7 and no longer list 3. The out-of-range numbers on both sides complete it. The most valuable assertion is that the return value for several faults is the first one, since that is what existing callers rely on.

@@ -1,9 +1,37 @@
 using System;
+using System.Collections.Generic;
 
 using PRIRONOR.DevicePackage.Kernel;
 
 namespace PRIRONOR.DevicePackage.Devices.Taurus
 {
+  /// <summary>
+  /// 터우러스 스티커 라인의 포맷 확인 결과.
+  /// </summary>
+  public enum TaurusLineFault
+  {
+    /// <summary>
+    /// 아직 확인하지 않은 라인.
+    /// </summary>
+    NotChecked = 0,
+    /// <summary>
+    /// 오류 없음.
+    /// </summary>
+    None,
+    /// <summary>
+    /// 빈 라인.
+    /// </summary>
+    Empty,
+    /// <summary>
+    /// 라인 길이 초과.
+    /// </summary>
+    TooLong,
+    /// <summary>
+    /// 숫자 이외의 문자 포함.
+    /// </summary>
+    NotNumeric
+  }
+
   /// <summary>
   /// 터우러스 스티커/라벨 자료에 대한 선언 및 정의를 제공합니다.
   /// </summary>
@@ -26,6 +54,15 @@
     /// </summary>
     /// <value>스티커 라인 번호 시작 인덱스.</value>
     public const int TaurusLineBase = 1;
+
+    #endregion
+
+    #region private 필드
+
+    /// <summary>
+    /// 마지막 포맷 확인의 라인별 결과.
+    /// </summary>
+    private TaurusLineFault[] lineFaults = new TaurusLineFault[TaurusSticker.TaurusLineCount];
 
     #endregion
 
@@ -111,13 +148,18 @@
     /// <remarks>
     /// <para>각각의 라인에서 후행하는 '-' 및 'x' 문자를 제거한 후 확인.</para>
     /// <para>라인이 비어 있거나, 길이를 초과하거나, 숫자 이외의 문자가 포함되면 해당 라인 번호를 반환.</para>
+    /// <para>모든 라인을 확인하며, 오류 라인이 여러 개이면 첫 번째 라인 번호를 반환.</para>
+    /// <para>라인별 결과는 <see cref="GetLineFault" /> 및 <see cref="GetFaultyLines" />로 확인.</para>
     /// </remarks>
     public override int CheckFormat()
     {
       string str = new string(this.GetLineBuffer());
       int i;
 
-      for (i = 0, this.ErrorLine = -1; i < this.LineCount && this.ErrorLine < 0; i++)
+      // Start from a clean result. Every line is NotChecked until the loop reaches it.
+      this.lineFaults = new TaurusLineFault[this.LineCount];
+
+      for (i = 0, this.ErrorLine = -1; i < this.LineCount; i++)
       {
         str = new string(this.GetLineBuffer(i * (this.LineLength + 1)));
         // Unlike the base check, there is no value-range limit here. A line that is empty after
@@ -127,22 +169,24 @@
         // 빈 라인 확인.
         if (str.Length == 0)
         {
-          this.ErrorLine = i;
-          break;
+          this.RecordFault(i, TaurusLineFault.Empty);
+          continue;
         }
         // 라인 길이 확인.
         if (str.Length > this.LineLength)
         {
-          this.ErrorLine = i;
-          break;
+          this.RecordFault(i, TaurusLineFault.TooLong);
+          continue;
         }
 
         // 숫자 혼재 확인. (make sure not containing non-numbers)
         if (!this.IsNum(str))
         {
-          this.ErrorLine = i;
-          break;
+          this.RecordFault(i, TaurusLineFault.NotNumeric);
+          continue;
         }
+
+        this.lineFaults[i] = TaurusLineFault.None;
       }
 
       if (this.ErrorLine >= 0)
@@ -151,6 +195,59 @@
       return this.ErrorLine;
     }
 
+    /// <summary>
+    /// 스티커 라인의 포맷 확인 결과 반환.
+    /// </summary>
+    /// <param name="lineNumber">스티커 라인 번호.</param>
+    /// <returns>마지막 <see cref="CheckFormat" /> 호출 시점의 결과.</returns>
+    /// <remarks>확인 이후에 변경된 라인은 다시 확인하기 전까지 반영되지 않음.</remarks>
+    public TaurusLineFault GetLineFault(int lineNumber)
+    {
+      int index = lineNumber - this.LineBase;
+
+      if (index < 0 || index >= this.lineFaults.Length)
+        throw new ArgumentOutOfRangeException("lineNumber");
+
+      return this.lineFaults[index];
+    }
+
+    /// <summary>
+    /// 오류가 있는 모든 스티커 라인 번호 반환.
+    /// </summary>
+    /// <returns>마지막 <see cref="CheckFormat" /> 호출 시점의 오류 라인 번호(오름차순).</returns>
+    /// <remarks>오류가 없거나 아직 확인하지 않았으면 빈 배열을 반환.</remarks>
+    public int[] GetFaultyLines()
+    {
+      List<int> lines = new List<int>();
+
+      for (int i = 0; i < this.lineFaults.Length; i++)
+      {
+        if (this.lineFaults[i] != TaurusLineFault.NotChecked
+          && this.lineFaults[i] != TaurusLineFault.None)
+          lines.Add(i + this.LineBase);
+      }
+
+      return lines.ToArray();
+    }
+
+    #endregion
+
+    #region private 클래스 메서드
+
+    /// <summary>
+    /// 라인 오류 기록.
+    /// </summary>
+    /// <param name="index">0부터 시작하는 라인 인덱스.</param>
+    /// <param name="fault">라인 오류.</param>
+    private void RecordFault(int index, TaurusLineFault fault)
+    {
+      this.lineFaults[index] = fault;
+
+      // ErrorLine keeps the first faulty line only.
+      if (this.ErrorLine < 0)
+        this.ErrorLine = index;
+    }
+
     #endregion
   }
 }
